Saving an image dataset duplicates every image in it a second time before the relations are written, even images that are unchanged or were just saved on their own. Changing a single relation on a report with many large images therefore costs memory for all of them, and the copying happens while the transaction is already open. A save should only duplicate the rows it still has to write. What reaches the database, the order of the two phases, the single transaction and the state of the caller's dataset after success or failure must all stay the same.

SaveImages works in two phases. The first walks the Image table and saves each added or modified row alone in a one-row dataset. The second takes a full copy of the caller's dataset, walks the copied images, calls AcceptChanges on those that are added or modified, and hands what is left to the private overload. The result is correct, but the way it reaches it is wasteful.

The cause is the call to Copy. It duplicates the schema and every row of every table, whatever the row's state. For the final pass the only rows that matter are deleted images and changed relations. Unchanged images are copied and then ignored, and images saved a moment earlier are copied only so that they can be marked as already saved. Image rows probably carry the image bytes, so they are the most expensive rows to duplicate, and a modified row holds both an original and a current version.

Timing makes it somewhat worse. The copy is taken after the first phase, so as soon as one image has been written the transaction is open while the whole dataset is duplicated. None of that work needs the database, and nothing in the first phase alters the caller's rows, because each one goes into its own temporary dataset. The rows for the final pass can just as well be gathered before the first write.

So I turn the second phase around. Instead of copying everything and neutralising what must not be written again, I start from an empty dataset with the same schema and bring in only the rows that still need saving. Clone gives me that empty dataset, and the cast to ImageDS is as safe as the one on Copy today, since Copy itself builds its result from Clone. ImportRow then brings rows over with their state intact, which the first loop already relies on.

Using GetChanges is the obvious alternative, and it is not enough. It would drop the unchanged images, but the added and modified ones would still come along and would still need the accept loop, so a paste of many new images would gain nothing. It can also pull in parent rows to satisfy relations between the tables. Choosing rows by state and by table states the intention directly and leaves no second loop to explain.

I also consider saving deleted images one at a time in the first phase, which would leave only relations for the end. I decide against it. Today deleted images and relation changes go to the private overload together, and whichever order the shared writer applies between the two tables, perhaps removing relations before the images they point to, depends on them arriving in one dataset. Keeping them together means the writer sees the same pending rows as before.

The one real complication is constraints. A new relation may point to an image that the first phase has just written, and that image is deliberately absent from the small dataset. If ImageDS declares a foreign key between Image and ImageRelation, importing such a relation with constraints enforced throws. I therefore turn EnforceConstraints off on the small dataset. This loses little, because the caller's own dataset keeps its constraints and this one exists only to carry rows to the writer. I still have to check that the writer does not navigate from a relation row to its parent image, which I consider unlikely.

Take a dataset with two added images, one unchanged image, one deleted image and three added relations. Under the present lines the first loop makes two single-row saves, then Copy duplicates four image rows and three relations, the second loop accepts two of the images, and the final pass is left with one deletion and three insertions. With the new lines the small dataset holds one image row, the deleted one, and three relations. The first loop makes the same two saves and the final pass has the same one deletion and three insertions.

Now take twenty unchanged images and one modified relation. Today all twenty images are duplicated so that a single relation can be written. Afterwards no image row is copied at all and the final dataset contains exactly one row. A dataset with no pending changes goes from a full copy to an empty dataset, and the private overload has nothing to write in either case.

DataRowState is a flags enumeration, so I express the choice of rows as masks. One constant stands for the states that get an image its own save, added and modified, and another stands for any pending change, built from the first plus deleted. The first loop and the gathering step then share one definition, which matters because they have to complement each other: if a state were missing from both, an image change would be lost silently, and if it were in both, it would be written twice. For images the final pass takes only deleted rows, precisely what the first loop leaves out.

Reading the state of a deleted row is safe, since RowState does not touch column values, and ImportRow on a deleted row brings over its original version only. That version is what the delete needs, because deletes pass only the key column. The original still includes the image data of that one row. I could build a bare row holding just the key, but that would tie the gathering step to column names and column rules for a small gain, so I leave it.

Failure behaviour does not move. The gathering happens inside the try block, so an exception there still takes the same path as any other, with the transaction variable still null. The commit still follows the final pass directly. Neither phase marks any of the caller's rows as accepted, so a failed save leaves its pending changes where they were. Callers such as ReportImpl and the paste commands keep calling SaveImages with the same argument and need no adjustment.

Several comments have to follow the code. The opening description says the second phase writes everything else in one pass, which is worth making precise now that the dataset holds only those rows. The summary on the private overload says its dataset is a temporary copy in the per-row phase; it is a temporary one in both phases, and a reader should also learn there that the final one arrives with constraints off.

A test should save a mix of added, modified, unchanged and deleted images together with added, modified and deleted relations, and assert that each pending row is written exactly once and that new images come before the relations. One case should add a relation to an image added in the same save, since that is where the constraint setting matters. Another should force a failure in the final pass and check that the caller's row states are untouched. A last case with only unchanged images and one changed relation pins down that this lone relation is still saved.

@@ -3,7 +3,8 @@
  * ImageDS datasets. Each of the three read methods fills the Image and ImageRelation tables of the
  * caller's dataset from a single procedure and returns that same instance. The public SaveImages
  * writes in two phases that share one transaction, passed by reference to the private overload:
- * first each added or modified image row alone, then everything else in one pass. The transaction
+ * first each added or modified image row alone, then the deleted images and the changed relations
+ * in one pass, from a dataset that holds only those rows. The transaction
  * is committed once at the end and rolled back if any step throws. DeleteImagesWithNoData runs a
  * separate parameterless procedure outside that transaction.
  */
@@ -12,11 +13,23 @@
 using Selratia.Persistence.SqlServer.Legacy;
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace Selratia.DataLayer;
 
 public class ImageDO : DataLayerBase
 {
+    /// <summary>
+    /// Image rows in one of these states are saved alone, before the final pass. The final pass
+    /// must leave them out, or they would be written twice.
+    /// </summary>
+    private const DataRowState SavedAloneStates = DataRowState.Added | DataRowState.Modified;
+
+    /// <summary>
+    /// Every state that stands for a change still to be written.
+    /// </summary>
+    private const DataRowState PendingStates = SavedAloneStates | DataRowState.Deleted;
+
     /// <summary>
     /// Both table names are handed to one procedure call, so the procedure's results are meant to
     /// land in Image and ImageRelation together; rows are merged into the passed dataset rather
@@ -58,7 +71,9 @@
     /// <summary>
     /// Example: with two added images, one deleted image and three added relations, the first loop
     /// makes two single-row saves. The final pass then writes the deleted image and the three
-    /// relations, so new images reach the database before any relation row.
+    /// relations, so new images reach the database before any relation row. The dataset of the
+    /// final pass holds just those four rows: images that are unchanged or already saved alone
+    /// are not duplicated for it.
     /// </summary>
     public void SaveImages(ImageDS imageDs)
     {
@@ -67,9 +82,14 @@
         IClassicTransaction tran = null;
         try
         {
+            // Collected before the first write, so the rows of the final pass are not copied while
+            // the transaction is open. The loop below does not change the caller's rows, so
+            // collecting them early gives the same result.
+            ImageDS remainingDs = CollectRemainingChanges(imageDs);
+
             foreach (var imageRow in imageDs.Image)
             {
-                if (imageRow.RowState == System.Data.DataRowState.Added || imageRow.RowState == System.Data.DataRowState.Modified)
+                if (HasAnyState(imageRow, SavedAloneStates))
                 {
                     // ImportRow keeps the row's state, so the one-row dataset still sees it as
                     // Added or Modified and the private overload writes it.
@@ -79,20 +99,8 @@
                 }
             }
 
-            // The final pass works on a copy, so the caller's rows keep their changes until the
-            // commit succeeds.
-            ImageDS remainingDs = (ImageDS)imageDs.Copy();
-            foreach (var imageRow in remainingDs.Image)
-            {
-                if (imageRow.RowState == System.Data.DataRowState.Added || imageRow.RowState == System.Data.DataRowState.Modified)
-                {
-                    // Marks the copied row as saved, so the final pass does not write it again.
-                    // Modifying a row's state does not change the table's row collection, so the
-                    // loop stays valid.
-                    imageRow.AcceptChanges();
-                }
-            }
-
+            // The final pass works on imported rows, so the caller's rows keep their changes until
+            // the commit succeeds. The images saved above are not among them.
             SaveImages(remainingDs, ref tran);
             if (tran != null)
             {
@@ -118,8 +126,9 @@
     /// <summary>
     /// Writes the dataset's pending Image and ImageRelation changes within the shared transaction,
     /// using column lists from PersistentColumnsProvider. Deletes pass only the key column.
-    /// AcceptChanges affects the dataset given here, which in the per-row phase is a temporary
-    /// copy, not the caller's.
+    /// AcceptChanges affects the dataset given here, which in both phases is a temporary one, not
+    /// the caller's. In the final pass its constraints are off, because relations arrive there
+    /// without the images they belong to.
     /// </summary>
     private void SaveImages(ImageDS imageDs, ref IClassicTransaction tran)
     {
@@ -145,6 +154,46 @@
     }
 
     /// <summary>
+    /// Builds the dataset for the final pass of SaveImages: the deleted images and all added,
+    /// modified or deleted relations. Both go into one dataset, so they are still written by a
+    /// single update call. The caller's dataset is only read.
+    /// </summary>
+    private static ImageDS CollectRemainingChanges(ImageDS imageDs)
+    {
+        // Clone takes over the schema only, no rows.
+        ImageDS remainingDs = (ImageDS)imageDs.Clone();
+        // A relation may point to an image that is saved alone or unchanged and therefore missing
+        // here, so a constraint between the two tables could not be met.
+        remainingDs.EnforceConstraints = false;
+        ImportRows(imageDs.Image, remainingDs.Image, DataRowState.Deleted);
+        ImportRows(imageDs.ImageRelation, remainingDs.ImageRelation, PendingStates);
+        return remainingDs;
+    }
+
+    /// <summary>
+    /// Imports the source rows that are in one of the given states, in their present order. The
+    /// imported rows keep their state, including Deleted.
+    /// </summary>
+    private static void ImportRows(DataTable source, DataTable target, DataRowState states)
+    {
+        foreach (DataRow row in source.Rows)
+        {
+            if (HasAnyState(row, states))
+            {
+                target.ImportRow(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// DataRowState is a flags enumeration, so several states can be tested at once.
+    /// </summary>
+    private static bool HasAnyState(DataRow row, DataRowState states)
+    {
+        return (row.RowState & states) != 0;
+    }
+
+    /// <summary>
     /// Runs on its own connection call, with no link to a transaction opened by SaveImages.
     /// </summary>
     public void DeleteImagesWithNoData()
